The address pointer dialog shows one address, worked out once when it opens. If the grid already holds values for the two registers, that address may be old, and nothing in the dialog reads the target again. While a trace is running the user has to close the dialog and read the registers elsewhere to see whether the pointer has moved.

Let the user re-read the address from within the open dialog, and keep the address displayed before that next to the new one so the two can be compared. Opening the dialog must show what it shows today.

Today all the work of this form happens in its constructor. It reads a register from the target only when that register's Data is the empty string, passes both values to HTTraceUtilities.GetAddrPtrFromValues, and puts the result into tbAddress as "0x" followed by at least ten hex digits. The only button is OK, which is both the accept and the cancel button, so after opening the dialog is a fixed picture.

That is awkward for this particular register. A trace buffer address pointer is interesting mostly because it moves: an advancing pointer probably means the trace is capturing, a still one that it is idle or has stopped. The empty-string test makes the picture potentially older than the dialog itself, because a value that the grid read earlier is accepted as it stands. For a first look that is reasonable, since the address then agrees with the registers the user was just looking at, but there has to be a way to ask for a current value.

I could make the constructor always call ReadTarget. That would change what opening the dialog gives, would cost target accesses nobody asked for, and would still leave a single snapshot. A timer that polls is the other obvious route, but it would touch the target continuously while the dialog is open, which is a poor default in a hardware debugging tool. An explicit Refresh button leaves the user in control of every access and leaves the opening behaviour alone.

A new address by itself is only half useful, because the user would have to remember ten hex digits to notice a movement. So I add a second read-only box for the address that was displayed before the latest refresh. I considered showing the difference in bytes or cachelines instead. A trace buffer may well wrap, though, and a subtraction would then give a misleading number, whereas two plain addresses stay correct and are easy to compare by eye.

Take an example. The pointer's Data is "00001000" and Trace Control's is "00000000". The pointer counts 64-byte cachelines, so the address should be 0x40000 and the box reads 0x0000040000. If the hardware pointer then moves on to 0x1200, the present form keeps showing 0x0000040000 for as long as it is open. With the new button, one click moves that text into the previous box and the address box reads 0x0000048000. A second click with the pointer at rest shows 0x0000048000 in both, which is the answer the user is after.

Both registers have to be read again, not just the pointer. Trace Control bits 17:16 supply address bits 39:38, so with the same pointer value of 0x1000 and bit 16 set the address should come out as 0x4000040000. Refreshing only the pointer could pair a new low part with old high bits. The two reads are still separate accesses, so a pointer that crosses that boundary between them could give one odd value; another click settles it, and I don't think more machinery is justified here.

To do this the form must remember the two register objects, so the constructor stores them in fields. The calculation and the formatting move into one private method used both on opening and on refreshing, so the two boxes cannot drift apart in format. The click handler reads both registers and computes the new text before it touches either box. If a read or the hex conversion throws, the exception goes on as it would from the constructor, and the dialog still shows the pair of addresses it had, not a half-updated one.

There is one effect outside the dialog. The register objects belong to whoever opened it, and a refresh calls ReadTarget on them, so their Data afterwards holds the newly read values. The constructor already does this for registers that are empty, so it is not a new kind of side effect, but it can now happen to registers that had a value. Whether the grid behind the dialog repaints at once still has to be checked. The form is constructed with two register objects from the register form and from a test, so the constructor's signature stays as it is.

The layout needs another row. The previous address goes 26 pixels below the current one, the buttons move down by the same amount, and the client height grows from 82 to 108 so the bottom margin is kept. Refresh and OK sit side by side around the centre. Refresh gets no DialogResult, because with one it would close the dialog. OK takes the last tab index so that tabbing follows the visual order, and it remains the accept and cancel button.

A test should pin down that opening with filled registers shows the same address as before and an empty previous box. It should then change what the target returns, click Refresh, and expect the old text in the previous box and the new address in tbAddress, including a case where only Trace Control bits 17:16 change. One practical point is that PerformClick does nothing on a button that cannot be selected, so such a test has to show the form first.

@@ -9,13 +9,20 @@
 	/// <summary>
 	/// Shows the physical address that the HT trace buffer address pointer of a node points at.
 	/// The pointer register counts 64-byte cachelines, and Trace Control bits 17:16 hold address
-	/// bits 39:38.
+	/// bits 39:38. Refresh reads both registers again and keeps the address shown before it, so
+	/// that a moving pointer can be told from one at rest.
 	/// </summary>
 	public class FrmAddressPointer : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblAddress;
 		private System.Windows.Forms.TextBox tbAddress;
+		private System.Windows.Forms.Label lblPrevious;
+		private System.Windows.Forms.TextBox tbPrevious;
+		private System.Windows.Forms.Button buRefresh;
 		private System.Windows.Forms.Button buOK;
+
+		private HDTGridTextBoxObject traceControl;
+		private HDTGridTextBoxObject addressPointer;
 
 		/// <summary>
 		/// Constructor. Values the grid has not read yet are read from the target first.
@@ -30,9 +37,29 @@
 				addressPointer.ReadTarget();
 			if (traceControl.Data == "")
 				traceControl.ReadTarget();
+			this.traceControl = traceControl;
+			this.addressPointer = addressPointer;
+			this.tbAddress.Text = GetAddressText();
+		}
+
+		/// <summary>
+		/// Formats the address given by the values the two registers hold now.
+		/// </summary>
+		private string GetAddressText()
+		{
 			ulong address = HTTraceUtilities.GetAddrPtrFromValues(Convert.ToUInt64(addressPointer.Data, 16),
 				Convert.ToUInt64(traceControl.Data, 16));
-			this.tbAddress.Text = "0x" + address.ToString("X10");
+			return "0x" + address.ToString("X10");
+		}
+
+		private void buRefresh_Click(object sender, System.EventArgs e)
+		{
+			addressPointer.ReadTarget();
+			traceControl.ReadTarget();
+			// Both boxes stay as they are if the new values cannot be read.
+			string address = GetAddressText();
+			this.tbPrevious.Text = this.tbAddress.Text;
+			this.tbAddress.Text = address;
 		}
 
 		#region Windows Form Designer generated code
@@ -44,6 +71,9 @@
 		{
 			this.lblAddress = new System.Windows.Forms.Label();
 			this.tbAddress = new System.Windows.Forms.TextBox();
+			this.lblPrevious = new System.Windows.Forms.Label();
+			this.tbPrevious = new System.Windows.Forms.TextBox();
+			this.buRefresh = new System.Windows.Forms.Button();
 			this.buOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -64,12 +94,37 @@
 			this.tbAddress.Size = new System.Drawing.Size(152, 20);
 			this.tbAddress.TabIndex = 1;
 			// 
+			// lblPrevious
+			// 
+			this.lblPrevious.Location = new System.Drawing.Point(8, 42);
+			this.lblPrevious.Name = "lblPrevious";
+			this.lblPrevious.Size = new System.Drawing.Size(112, 20);
+			this.lblPrevious.TabIndex = 2;
+			this.lblPrevious.Text = "Previous Address:";
+			// 
+			// tbPrevious
+			// 
+			this.tbPrevious.Font = new System.Drawing.Font("Courier New", 9F);
+			this.tbPrevious.Location = new System.Drawing.Point(120, 40);
+			this.tbPrevious.Name = "tbPrevious";
+			this.tbPrevious.ReadOnly = true;
+			this.tbPrevious.Size = new System.Drawing.Size(152, 20);
+			this.tbPrevious.TabIndex = 3;
+			// 
+			// buRefresh
+			// 
+			this.buRefresh.Location = new System.Drawing.Point(63, 74);
+			this.buRefresh.Name = "buRefresh";
+			this.buRefresh.TabIndex = 4;
+			this.buRefresh.Text = "Refresh";
+			this.buRefresh.Click += new System.EventHandler(this.buRefresh_Click);
+			// 
 			// buOK
 			// 
 			this.buOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buOK.Location = new System.Drawing.Point(104, 48);
+			this.buOK.Location = new System.Drawing.Point(146, 74);
 			this.buOK.Name = "buOK";
-			this.buOK.TabIndex = 2;
+			this.buOK.TabIndex = 5;
 			this.buOK.Text = "OK";
 			// 
 			// FrmAddressPointer
@@ -77,10 +132,13 @@
 			this.AcceptButton = this.buOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buOK;
-			this.ClientSize = new System.Drawing.Size(284, 82);
+			this.ClientSize = new System.Drawing.Size(284, 108);
 			this.Controls.Add(this.buOK);
 			this.Controls.Add(this.tbAddress);
 			this.Controls.Add(this.lblAddress);
+			this.Controls.Add(this.buRefresh);
+			this.Controls.Add(this.tbPrevious);
+			this.Controls.Add(this.lblPrevious);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
